Several of the book list's selection commands misbehave when there is nothing real for them to act on. Copy ISBN or Copy title on books that lack the field wipes the clipboard. A multi-line title spreads over several lines. Check in and Move to collection with no selection still reach the library and reload. Move to collection still accepts a collection deleted after its submenu was built. Recatalog with no ISBNs builds a lookup client and reloads for nothing. These cases should do nothing, leave the clipboard alone and copy one line per book, so the list is never refreshed or corrupted for no reason.

The lending part of the book list view model turns the current selection into library operations. Two commands, `MoveToCollection` and `CheckIn`, call a library method with `SelectedIds` and then return `ReloadAsync()`. Only `CheckOut` and `BulkEdit` first check `SelectedRows.Count == 0`. The others trust that there is something sensible to do. Each of them has a case where there is not.

`CopyLines` is the clearest. It joins every non-empty value with `Environment.NewLine` and always calls `SetTextAsync(text)`. Take one selected book with no ISBN. The filter removes its null, `text` becomes the empty string, and the clipboard is overwritten with nothing. Whatever the user had copied before is gone. The filter also uses `IsNullOrEmpty`, so an ISBN of three spaces passes it and becomes a blank line. A padded value like " 9780441172719 " is copied with its spaces. A title that holds a line break, say "Dune\nMessiah", becomes two clipboard lines for one book. Anyone pasting a column of ISBNs or titles then gets rows that no longer match the books.

I want the values cleaned before deciding whether there is anything to copy. Values that are null or whitespace go. Each remaining value has its line breaks folded into single spaces and its ends trimmed. For that I split on '\r' and '\n' with `RemoveEmptyEntries | TrimEntries` and join the pieces with a space. The break characters live in one static array, so the call stays readable. If no line survives, the method returns `Task.CompletedTask` and never touches the clipboard. "Dune\nMessiah" then copies as "Dune Messiah". Padded ISBNs come out bare. A selection where no book has the field leaves the clipboard as it was. A value that is not whitespace always leaves at least one entry after the split, so no book with real content disappears from the copy.

`MoveToCollection` has three problems. First, with no selection it still calls `Library.SetLookup` with an empty list and reloads. Second, the submenu it serves is `AvailableCollections`, and that list is only rebuilt in `OnSelectionChanged`. A collection deleted elsewhere while the selection stays put is still offered, and picking it writes the dead id onto the books. Third, if every selected book is already in the target, the write and reload achieve nothing.

I considered checking the id against `AvailableCollections` itself. But that is the stale list, so it cannot catch the deletion. Instead I ask `Library.GetLookups(LookupKind.Collection)` afresh, the same call `OnSelectionChanged` already makes. If the id is missing, I call `OnSelectionChanged()` so the submenu drops the stale entry, and I return without writing. For the "already there" case I compare `r.Data.CollectionId` on the selected rows, as `OnSelectionChanged` does. I do not rely on `IsCurrent`, because that flag is frozen at selection time, while the rows are what the list actually shows. A move into a collection the books are not all in still writes and reloads exactly as today. After such a move, `IsCurrent` reads as it did before.

`CheckIn` gets the same empty-selection guard `CheckOut` already has. That makes the pair symmetric and avoids a library call and reload with an empty id list.

`Recatalog` creates an `IsbnLookupClient` from the settings and filters rows inside the loop. Even when nothing qualifies, it always falls through to `ReloadAsync()`. I move the filter ahead of the client. If no selected row has an ISBN, the method returns before building the client, so no service is contacted and nothing is reloaded. The loop then runs over that prepared list. The catch and the reload after a real run stay where they are. Books done before a network failure keep their results, and the list still refreshes after any actual lookup. I extend the doc comment to say that an ISBN-less selection is a no-op, so the summary stays true.

I leave `BulkEdit` and `CheckOut` alone, since both already return early on an empty selection. I leave the ISBN passed to the lookup as `row.Isbn!.Trim()`. How the service expects an ISBN to be formatted is outside this class, and the client probably handles its own normalisation.

Callers see nothing new in signatures. The generated command names, the `CollectionChoice` record and `AvailableCollections` all stay as they are. The existing lending tests pick a collection from `AvailableCollections` after selecting books and then inspect `IsCurrent`. That path still moves and reloads, because the books are not yet in the chosen collection.

Tests should pin down several cases. Copy ISBN on a selection with no ISBNs leaves a previously set clipboard text intact. A title containing a newline copies as one line with a single space. A padded ISBN copies trimmed. Check in and Move to collection with nothing selected change no book. Moving to a collection id that no longer exists changes no book and removes that entry from `AvailableCollections`. Moving books already in the target keeps them there. Recatalog on books without ISBNs completes without a lookup.

@@ -21,6 +21,9 @@
     // Without a desktop lifetime (headless) the clipboard is reached through the window opened last.
     private static Window? _lastOpened;
 
+    // A copied value stays on one line per book even when the field itself holds line breaks.
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     static BookListViewModel() => Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => _lastOpened = w);
 
     private List<long> SelectedIds => SelectedRows.Select(r => r.Id).ToList();
@@ -36,6 +39,18 @@
     [RelayCommand]
     private Task MoveToCollection(long collectionId)
     {
+        if (SelectedRows.Count == 0)
+            return Task.CompletedTask;
+        // The submenu is built when the selection changes, so a collection deleted since then can still be picked.
+        // Writing its id would leave the books pointing at nothing; drop it from the menu instead.
+        if (!Library.GetLookups(LookupKind.Collection).Any(i => i.Id == collectionId))
+        {
+            OnSelectionChanged();
+            return Task.CompletedTask;
+        }
+        // Books already all in the collection need neither a write nor a reload.
+        if (SelectedRows.All(r => r.Data.CollectionId == collectionId))
+            return Task.CompletedTask;
         Library.SetLookup(SelectedIds, LookupKind.Collection, collectionId);
         return ReloadAsync();
     }
@@ -48,7 +63,13 @@
 
     private Task CopyLines(Func<BookRowViewModel, string?> line)
     {
-        var text = string.Join(Environment.NewLine, SelectedRows.Select(line).Where(l => !string.IsNullOrEmpty(l)));
+        var lines = SelectedRows.Select(line).Where(l => !string.IsNullOrWhiteSpace(l))
+            .Select(l => string.Join(' ', l!.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+            .ToList();
+        // Nothing to copy (no selection, or no selected book has the field): leave the clipboard as it is rather than empty it.
+        if (lines.Count == 0)
+            return Task.CompletedTask;
+        var text = string.Join(Environment.NewLine, lines);
         var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow ?? _lastOpened;
         return window?.Clipboard?.SetTextAsync(text) ?? Task.CompletedTask;
     }
@@ -65,18 +86,24 @@
     [RelayCommand]
     private Task CheckIn()
     {
+        if (SelectedRows.Count == 0)
+            return Task.CompletedTask;
         Library.CheckIn(SelectedIds);
         return ReloadAsync();
     }
 
-    /// <summary>Asks the lookup service about each selected book with an ISBN and fills its empty fields.</summary>
+    /// <summary>Asks the lookup service about each selected book with an ISBN and fills its empty fields.
+    /// When no selected book has an ISBN the service is not contacted and the list is not reloaded.</summary>
     [RelayCommand]
     private async Task Recatalog()
     {
+        var rows = SelectedRows.Where(r => !string.IsNullOrWhiteSpace(r.Isbn)).ToList();
+        if (rows.Count == 0)
+            return;
         var client = new IsbnLookupClient(AppServices.Settings);
         try
         {
-            foreach (var row in SelectedRows.Where(r => !string.IsNullOrWhiteSpace(r.Isbn)).ToList())
+            foreach (var row in rows)
                 if (await client.LookupAsync(row.Isbn!.Trim()) is { } found)
                     Library.Recatalog(row.Id, found);
         }
